Importing metadata is all or nothing. An export can already be limited to server settings or to metadata items (plugins and code actions), but an import always applies every section it finds, and an install wipes both groups first, even one the archive never carried. Let callers of UpdateAsync and UpdateDatabaseAsync optionally give the same choice an export takes. The group left out must stay untouched in the database, the running server and, in developer mode, the metadata file. If that file cannot be read, a limited import should fail before changing the database. Imports without a choice behave as today.

The import path has two steps that matter here. ClearDatabaseAsync runs when isInstall is true and removes existing state, and UpdateDatabaseAsync then writes whatever sections were loaded. Neither takes any argument, so neither can be told that only part of the data is meant to move. The export side is different: LoadFromDatabaseAsync takes an ExportSettings, and its comment describes two groups, the server settings and the metadata items, meaning plugins and code actions.

The clearing step is where this hurts most. It deletes the stored CodeAction and Plugin parameters, resets CORS and the logger, resets the directory settings when DirectoryAccessSync is present, and deletes the OpenIddict server settings. None of that looks at what the source contains. The update step skips sections that are null, so a section missing from the source is wiped and nothing is put in its place.

Take an archive whose metadata.json holds only a Plugin section with one plugin called Mailer, imported with isInstall true. Today the code actions and plugins are deleted, CORS and the logger are reset, the OpenIddict settings are deleted, and then Mailer is saved. With a choice that has IncludeMetadataItems true and IncludeSettings false, the code actions and plugins are still deleted and Mailer is still saved, but the CORS, logger, directory and OpenIddict calls are never reached.

I want to reuse ExportSettings rather than invent a second type. It already carries IncludeMetadata.IncludeSettings and IncludeMetadata.IncludeMetadataItems, and those two flags are exactly the split an import needs. The name leans towards export, which is slightly awkward on an import method, but two types with the same two flags would be worse, and a caller can pass one object in both directions.

The argument goes last and defaults to null on both UpdateAsync and UpdateDatabaseAsync. Configuration calls UpdateAsync with the runtime and a boolean, and in one case with a metadata entry as the third argument, so all of those calls still compile and still mean a full import. Null has to mean everything, as it does on the export side. I put that rule in two tiny predicates so that clearing, updating and the file handling cannot drift apart on it.

An alternative is to null out the unwanted sections right after loading and leave UpdateDatabaseAsync alone, since it ignores null sections anyway. That would work for the database, but the clearing step would still need the choice, and the public UpdateDatabaseAsync would remain all or nothing for anyone calling it directly. Passing the choice down is more explicit.

Inferring the choice from the archive, by clearing only the groups it contains, is also tempting. I reject it because it changes what an install does today for callers who pass nothing: a source without a CORS section currently leads to a reset, and someone may depend on that. It also gives no way to take only the plugins out of a full archive.

For UpdateDatabaseAsync the existing order helps. Code actions and plugins come first, and CORS, logger, the server settings, LDAP and OpenIddict follow. The boundary between the two groups falls exactly after the plugin loop, so the body can become two private methods with a small dispatcher in front. The sequence for a full import is unchanged, and an exception in the first group still prevents the second from running.

Developer mode needs more care. After a zip import, UpdateAsync saves the imported object so that metadata.json matches the database. With a limited import that would no longer be true: the object holds the archive's copy of the group that was not applied, or nothing for it at all, and saving it would put the wrong content in the file.

Suppose the stored file has a CorsSettings section and the archive has a different one next to its Plugin section, and only metadata items are wanted. Saving the imported object as it stands would write the archive's CorsSettings although the database never received it. Instead the left-out sections are taken from the stored file before saving, so the file ends up with the archive's plugins and its own original CorsSettings. If the stored file is missing or empty, those sections become null.

I take those sections from the file before anything is cleared or updated. Reading the stored file can fail if its JSON is malformed, and that is better discovered while the database is still intact. The early fill is harmless because the later steps consult the choice and not merely which sections are present. A full import returns from this step before touching the file, so it gains no new way to fail.

BusinessFlow needs a decision, because no step of the update applies it, going by the order its comment gives. It is a section of named items rather than a single settings object, so I treat it as belonging with plugins and code actions when the file is written. A settings-only import therefore keeps the stored BusinessFlow, while an import that includes metadata items takes the archive's, as a full import does.

Two corner cases follow naturally. With both flags false, nothing is cleared or applied, the file is written back with its own sections, and the result is still true, because false is reserved for a missing or empty source. If IncludeMetadata itself is null the predicates throw, but they are first consulted before any delete or save, so no state is half changed.

Tests should pin down an install with only metadata items, checking that CORS, logger, directory and OpenIddict state survive, and the mirror case, checking that stored plugins and code actions survive. A developer-mode zip import should be checked for the contents of both groups in the file afterwards, and a malformed stored file should make a limited import fail with the database untouched. A call without the new argument should clear and apply both groups as it does now. How the importing endpoint exposes the choice still has to be settled separately.

@@ -296,6 +296,58 @@
     }
 
     /// <summary>
+    /// Tells whether plugins and code actions take part in an import. No settings means they do.
+    /// </summary>
+    private static bool IncludesMetadataItems(ExportSettings settings)
+    {
+        return settings == null || settings.IncludeMetadata.IncludeMetadataItems;
+    }
+
+    /// <summary>
+    /// Tells whether the server settings take part in an import. No settings means they do.
+    /// </summary>
+    private static bool IncludesSettings(ExportSettings settings)
+    {
+        return settings == null || settings.IncludeMetadata.IncludeSettings;
+    }
+
+    /// <summary>
+    /// Replaces each section that the import leaves out with the one from the stored file, so that
+    /// a later Save changes only the imported group. A section the file lacks becomes null. When
+    /// both groups are imported the file is not read.
+    /// </summary>
+    private void KeepStoredSections(ExportSettings settings)
+    {
+        var includeItems = IncludesMetadataItems(settings);
+        var includeSettings = IncludesSettings(settings);
+
+        if (includeItems && includeSettings)
+            return;
+
+        var stored = new Metadata(wsRuntime) { FileName = FileName };
+        stored.Load();
+
+        if (!includeItems)
+        {
+            Plugin = stored.Plugin;
+            CodeAction = stored.CodeAction;
+            BusinessFlow = stored.BusinessFlow;
+        }
+
+        if (!includeSettings)
+        {
+            CorsSettings = stored.CorsSettings;
+            LoggerSettings = stored.LoggerSettings;
+            Security = stored.Security;
+            MultiServerSettings = stored.MultiServerSettings;
+            SingleServerSettings = stored.SingleServerSettings;
+            Settings = stored.Settings;
+            LDAPConf = stored.LDAPConf;
+            OpenIddictServerSettings = stored.OpenIddictServerSettings;
+        }
+    }
+
+    /// <summary>
     /// With no settings, both the server settings and the metadata items (plugins and code actions)
     /// are loaded. Otherwise each part is loaded only if its IncludeMetadata flag is set, so both
     /// flags false yields an empty object.
@@ -409,22 +461,30 @@
     /// <summary>
     /// Used only during an install from UpdateAsync. It deletes stored code actions and plugins,
     /// resets CORS, logger and LDAP state, and deletes the OpenIddict server settings, so the
-    /// imported data replaces them rather than merging in.
-    /// </summary>
-    private async Task<object> ClearDatabaseAsync()
-    {
-        await provider.DeleteGlobalParametersAsync("CodeAction").ConfigureAwait(false);
-        await provider.DeleteGlobalParametersAsync("Plugin").ConfigureAwait(false);
-
-        wsRuntime.CorsManager?.Reset();
-        wsRuntime.LoggerFactory?.Reset();
-
-        if (wsRuntime.DirectoryAccessSync != null)
-        {
-            await wsRuntime.DirectoryAccessSync.ResetSettingsAsync().ConfigureAwait(false);
-        }
-
-        await OpenIddict.OpenIddictServerSettings.DeleteAsync(wsRuntime).ConfigureAwait(false);
+    /// imported data replaces them rather than merging in. A group that settings leaves out is not
+    /// cleared.
+    /// </summary>
+    private async Task<object> ClearDatabaseAsync(ExportSettings settings)
+    {
+        if (IncludesMetadataItems(settings))
+        {
+            await provider.DeleteGlobalParametersAsync("CodeAction").ConfigureAwait(false);
+            await provider.DeleteGlobalParametersAsync("Plugin").ConfigureAwait(false);
+        }
+
+        if (IncludesSettings(settings))
+        {
+            wsRuntime.CorsManager?.Reset();
+            wsRuntime.LoggerFactory?.Reset();
+
+            if (wsRuntime.DirectoryAccessSync != null)
+            {
+                await wsRuntime.DirectoryAccessSync.ResetSettingsAsync().ConfigureAwait(false);
+            }
+
+            await OpenIddict.OpenIddictServerSettings.DeleteAsync(wsRuntime).ConfigureAwait(false);
+        }
+
         return true;
     }
 
@@ -432,9 +492,27 @@
     /// Applies each non-null section in a fixed order: code actions, plugins, CORS, logger,
     /// multi-server, single-server, settings, LDAP, OpenIddict. Each dictionary is turned back into
     /// its typed object by a JSON round trip. An exception in one section stops the later sections
-    /// from being applied.
-    /// </summary>
-    public async Task<object> UpdateDatabaseAsync()
+    /// from being applied. With settings given, only the groups it includes are applied.
+    /// </summary>
+    public async Task<object> UpdateDatabaseAsync(ExportSettings settings = null)
+    {
+        if (IncludesMetadataItems(settings))
+        {
+            await UpdateMetadataItemsInDatabaseAsync().ConfigureAwait(false);
+        }
+
+        if (IncludesSettings(settings))
+        {
+            await UpdateSettingsInDatabaseAsync().ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the code actions, then the plugins.
+    /// </summary>
+    private async Task UpdateMetadataItemsInDatabaseAsync()
     {
         if (CodeAction != null)
         {
@@ -459,7 +537,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Applies the server settings, from CORS to OpenIddict.
+    /// </summary>
+    private async Task UpdateSettingsInDatabaseAsync()
+    {
         if (CorsSettings != null)
         {
             var corsSettings = GetObject<CorsSettings>(CorsSettings);
@@ -515,8 +599,6 @@
 
             await OpenIddict.OpenIddictServerSettings.UpdateAsync(wsRuntime, openIddictServerSettings).ConfigureAwait(false);
         }
-
-        return true;
     }
 
     /// <summary>
@@ -540,23 +622,31 @@
     /// The source is streamEntry.Content when an entry is given, else metadata.json. If that source
     /// is missing or empty, the method returns false before any database change. With isInstall,
     /// existing state is cleared first. For a zip import in developer mode, the imported data is
-    /// also written to metadata.json so the file matches the database.
-    /// </summary>
-    public static async Task<object> UpdateAsync(WorkflowServerRuntime wsRuntime, bool isInstall = false, StreamEntry streamEntry = null)
+    /// also written to metadata.json so the file matches the database. With settings given, only
+    /// the groups it includes are cleared and applied, and the file keeps its own sections for the
+    /// rest.
+    /// </summary>
+    public static async Task<object> UpdateAsync(WorkflowServerRuntime wsRuntime, bool isInstall = false, StreamEntry streamEntry = null, ExportSettings settings = null)
     {
         Metadata metadata = new Metadata(wsRuntime);
         bool isUnZipping = streamEntry != null;
         if (isUnZipping ? !metadata.Load(streamEntry.Content) : !metadata.Load())
             return false;
 
+        bool isFileSaved = wsRuntime.ServerSettings.DeveloperMode && isUnZipping;
+
+        // Read before the database is touched, so an unreadable file stops a limited import early.
+        if (isFileSaved)
+            metadata.KeepStoredSections(settings);
+
         if (isInstall)
         {
-            await metadata.ClearDatabaseAsync().ConfigureAwait(false);
-        }
-
-        await metadata.UpdateDatabaseAsync().ConfigureAwait(false);
-
-        if (wsRuntime.ServerSettings.DeveloperMode && isUnZipping)
+            await metadata.ClearDatabaseAsync(settings).ConfigureAwait(false);
+        }
+
+        await metadata.UpdateDatabaseAsync(settings).ConfigureAwait(false);
+
+        if (isFileSaved)
             metadata.Save();
 
         return true;
